The avatar picker never tells the player which avatar they are wearing. Every entry looks alike apart from its name, sprite and lock state, and pressing Use on the avatar already worn still sends a set-icon request, waits, reports a successful change and leaves the window.

The worn avatar should be recognisable by its name in the list, and the mark should follow when the avatar changes. Pressing Use on it should contact no server: the player gets a short message naming that avatar and stays in the picker. Unlocking and switching to another avatar must work as before.

The list is filled from the player's icon entries. For each index the loop makes an Avatar with the entry's name, a sprite name formatted from the index, a white colour, the index as nIconID, the price and the inverse of the lock state. None of those values depends on which icon the player has now. The picker therefore has no way to show it, and a player who has forgotten must compare pictures by eye.

The same gap reaches the Use button. Its unlocked branch puts up the waiting overlay and calls ResetUserInfo_Icon with the selected nIconID, without asking whether that icon is already the player's. The reply then records a ChangeIcon event, shows 修改成功 and returns to the previous window. For the worn avatar that is a round trip and a success message for something that has not changed, and the analytics count a change that never happens.

The information needed is already at hand. The reply handler builds its analytics key from APP.AppConfig.g_pInfo.nIconID, and its summary calls that the current icon ID. The Avatar entries use their index as ID, and that index is what goes out in the set-icon request. Comparing the two numbers is therefore enough. I put the comparison in one small method, IsIconInUse, because both the list and the button need the answer and they must never disagree.

For showing the state I use the name. An Avatar already carries labelName, so a suffix there needs no new field and no new prefab part. The other candidate is iconColor, which is always white today. Tinting the sprite would alter the artwork, and a colour alone does not say what it means; it could easily be read as another kind of lock. The text 使用中 is plain, and it fits the Chinese messages that the window uses already.

With the mark, the loop body would have to hold a conditional as well as all the assignments, so I move the making of one entry into CreateAvatar and leave the loop to call it for each index. It assigns the same values as now, in the same way, and the order of entries stays that of the icon list. The only value that differs is labelName, and only for the icon in use.

Take a player whose current icon is 3, with an entry named Racer at that index. Under the present lines the entry gets labelName Racer and iconName c5OL_pp_ttx3, and nothing sets it apart. Under the new lines the sprite name is the same and labelName becomes Racer(使用中). An entry at index 1 named Rookie keeps the label Rookie in both cases, because 1 is not 3.

Now the same player selects Racer and presses Use. Today the overlay appears and ResetUserInfo_Icon(3) is sent. With the new check the branch shows Racer正在使用中 and returns before the overlay is put up, which matters because that overlay is hidden by a reply, and here no reply would ever come. If the player selects Rookie instead, IsIconInUse(1) is false and the request goes out with 1 as it does now.

I considered closing the window in the in-use case, since the player arguably has what they asked for. That would hide the explanation behind a window switch and feel just like a successful change. Someone who presses Use on the worn avatar has more likely picked the wrong entry, so staying in the picker lets them choose again at once. This is a visible difference from today.

The toast takes its name from the icon entry and not from the selected item's labelName. The label of the worn avatar now carries the suffix, so reusing it would give Racer(使用中)正在使用中, which says the same thing twice. Looking the entry up by nIconID is sound because that ID is the entry's index. The name is passed as a format argument, so braces inside a name do no harm.

The check sits inside the unlocked branch and not ahead of the lock decision. An icon that is somehow both current and locked should be rare, but if it occurs, the player must still be able to unlock it. In that case the entry shows the mark, because it really is the one being worn, and Use still sends the unlock request. Lock state and price keep their present meaning, and nothing about unlocking depends on the new comparison.

The mark also has to move after a change. The success handler ends with ReturnWindow, which probably hides the picker, but I do not want the mark to rely on that. Rebuilding the list just before the toast keeps it right even if the window stays up, for instance when there is nothing to return to. The rebuild reads the ID from the player information and not from the selected item, so whatever bOk says, the mark shows what the client believes is current.

That relies on nIconID being updated before the callback runs. It probably is, since the analytics event in the same handler already uses it as the icon's key, but it is worth confirming in the network code. If the update came later, the old mark would linger until the list is next built. I would also check that refilling the list leaves the selected item and the button parts alone, because the avatar list item switches UIPlayerAvatar's label and buy part itself.

Two smaller cases need no code of their own. If the current ID matches no index in the icon list, IsIconInUse is false for every entry: no mark appears and every unlocked avatar can still be applied. If two entries share a name, only the one whose index matches is marked, since the comparison goes by ID. The longer label might not fit a narrow list item, so the layout deserves a look with the longest name.

A test should use an icon list of at least three entries with the current ID set to one of them. It should pin down that exactly one label carries the suffix, that Use on that entry sends no set-icon request, shows no overlay and leaves the window open, and that Use on another unlocked entry sends its ID. After the current ID changes and the success callback fires, the suffix should be on the new entry and gone from the old one.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick an avatar icon, unlocking a locked one first. ShowWindow builds the list
  * from the player's icon list, routes UITopBar's success callback to OnSuccess and subscribes to
- * the friend-UI event. HideWindow undoes both and restores the top bar buttons. The Use button
- * sends either an unlock request, answered through the friend-UI event, or a set-icon request,
- * answered through OnSuccess. The file also declares Item, the base data for list entries.
+ * the friend-UI event. HideWindow undoes both and restores the top bar buttons. The avatar the
+ * player wears now is marked in the list. The Use button sends either an unlock request, answered
+ * through the friend-UI event, or a set-icon request, answered through OnSuccess; for the avatar
+ * already in use it sends nothing and only says so. The file also declares Item, the base data
+ * for list entries.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,14 @@
     /// Filled with the icon's index: index 3 gives "c5OL_pp_ttx3".
     /// </summary>
     private const string PRE_AVATAR_ICON = "c5OL_pp_ttx{0}";
+    /// <summary>
+    /// Filled with the icon's name: the list label of the avatar in use.
+    /// </summary>
+    private const string AVATAR_IN_USE_NAME = "{0}(使用中)";
+    /// <summary>
+    /// Filled with the icon's name: the toast for pressing Use on the avatar in use.
+    /// </summary>
+    private const string AVATAR_IN_USE_TOAST = "{0}正在使用中";
 
     private UIList avatarList;
     private UIButton useButton;
@@ -109,21 +119,47 @@
     
 
     /// <summary>
-    /// Builds one Avatar per icon entry. The avatar ID is the entry's index, which also picks the
-    /// sprite name, and the unlock flag is the inverse of the entry's lock state.
+    /// True when the given icon is the one the player wears now. Icon IDs are indexes into the
+    /// player's icon list.
+    /// </summary>
+    private bool IsIconInUse(int iconID)
+    {
+        return APP.AppConfig.g_pInfo.nIconID == iconID;
+    }
+
+    /// <summary>
+    /// Makes the list data for one icon entry. The avatar ID is the entry's index, which also picks
+    /// the sprite name, and the unlock flag is the inverse of the entry's lock state. The label of
+    /// the avatar in use carries the in-use mark.
+    /// </summary>
+    private Avatar CreateAvatar(int iconID)
+    {
+        var icon = APP.AppConfig.g_pInfo.GetIconLst()[iconID];
+
+        Avatar avatar = new Avatar();
+        avatar.labelName = icon.strIconName;
+        if (IsIconInUse(iconID))
+        {
+            avatar.labelName = string.Format(AVATAR_IN_USE_NAME, icon.strIconName);
+        }
+        avatar.iconName = string.Format(PRE_AVATAR_ICON, iconID);
+        avatar.iconColor = Color.white;
+        avatar.nIconID = iconID;
+        avatar.price = icon.nPrice;
+        avatar.isUnLock = !icon.IsLocked();
+        return avatar;
+    }
+
+    /// <summary>
+    /// Builds one Avatar per icon entry, in entry order, and fills the list with them. Running it
+    /// again brings the lock states and the in-use mark up to date.
     /// </summary>
     private void InitAvatarListData()
     {
         Avatar[] array = new Avatar[APP.AppConfig.g_pInfo.GetIconLst().Length];
         for (int i = 0; i < APP.AppConfig.g_pInfo.GetIconLst().Length; i++)
         {
-            array[i] = new Avatar();
-            array[i].labelName = APP.AppConfig.g_pInfo.GetIconLst()[i].strIconName;
-            array[i].iconName = string.Format(PRE_AVATAR_ICON, i);
-            array[i].iconColor = Color.white;
-            array[i].nIconID = i;
-            array[i].price = APP.AppConfig.g_pInfo.GetIconLst()[i].nPrice;
-            array[i].isUnLock = !APP.AppConfig.g_pInfo.GetIconLst()[i].IsLocked();
+            array[i] = CreateAvatar(i);
         }
         // Count is set before InitData so the list holds as many items as there are avatars to
         // fill; Reposition then lays them out.
@@ -166,7 +202,8 @@
     /// <summary>
     /// With nothing selected, only a toast is shown. A locked selection sends an unlock request and
     /// an unlocked one sends a set-icon request. Both show the waiting overlay, which the matching
-    /// reply handler hides.
+    /// reply handler hides. An unlocked selection that is already in use sends nothing: a toast
+    /// names it and the window stays open.
     /// </summary>
     private void OnUseButton()
     {
@@ -184,6 +221,13 @@
         }
         else
         {
+            if (IsIconInUse(listItem.AvatarData.nIconID))
+            {
+                // The item's own label carries the in-use mark, so the plain name is read here.
+                var icon = APP.AppConfig.g_pInfo.GetIconLst()[listItem.AvatarData.nIconID];
+                UIToast.Instance.SetText(string.Format(AVATAR_IN_USE_TOAST, icon.strIconName));
+                return;
+            }
             UIConnectionWaiting.Instance.Show("OnUseButton");
             NetConnection.g_pInstance.ResetUserInfo_Icon(listItem.AvatarData.nIconID);
         }
@@ -191,7 +235,8 @@
 
     /// <summary>
     /// Only the set-icon reply is handled: it hides the overlay, logs a ChangeIcon analytics event
-    /// keyed by the current icon ID, shows a toast and returns to the previous window.
+    /// keyed by the current icon ID, rebuilds the list so the in-use mark moves, shows a toast and
+    /// returns to the previous window.
     /// </summary>
     private void OnSuccess(object sender, bool bOk, NetUpdateUICmd cmd, int nFlg, object pData)
     {
@@ -203,6 +248,9 @@
             Dictionary<string, object> d = new Dictionary<string, object>();
             d.Add(APP.AppConfig.g_pInfo.nIconID + "", "修改头像次数 ");
             TalkingDataGA.OnEvent("ChangeIcon", d);
+
+            // Moves the in-use mark even if there is no previous window to return to.
+            InitAvatarListData();
 
             UIToast.Instance.SetText("修改成功");
             UIManager.GetInstance().ReturnWindow();
